VideoCore numbers the non-blocked recognitions of each channel, but an application can only learn that number from inside a recognition event. A form opened later, or a status page that polls, has to keep its own tally and misses everything that came before it subscribed. Let callers ask at any moment, from any thread, how many recognitions a given channel has had, with zero for a channel that has had none. The number reported in the event and its log lines must belong to that very recognition, even when another arrives on the same channel meanwhile. Numbering otherwise stays as it is.

The count the task asks for already exists. `KernelOnNumberRecognized` returns early when `decision.IsBlocked` is true, then raises the entry for `args.Channel.Id` in `_eventCounter` by one, and the comment there says it grows even with nobody subscribed. The dictionary is private, though, and the number leaves it only as the first argument of `NumberRecognizedEventArgs` and in log text. A caller who wants the total has to subscribe from the beginning and remember the last value. One who subscribes late knows nothing until the next plate arrives.

The smallest useful addition is a public method that takes a channel id and returns a `long`. I prefer this to exposing the dictionary itself, because a caller enumerating a live `Dictionary<int, long>` while a recognition adds a channel would get an exception, and the storage would become part of the public contract. I also prefer an id to an `IVideoChannel` argument, since the id is the key the counter already uses and a caller may hold only that.

The difficulty is threading. Once there is a public reader, it can be called from a UI thread while a recognition is being counted on another, and `Dictionary` gives no guarantee for a read that runs alongside a write. So the counter needs a lock, taken both in the handler and in the new method. A `ConcurrentDictionary` would also work, but the increment is a read followed by a write, and a plain lock around those few statements is easier to follow. Whether the kernel already raises recognitions for different channels in parallel still has to be checked; if it does, the same lock covers that too.

With the lock in place, the later reads of `_eventCounter[args.Channel.Id]` become the weak spot. The handler looks the number up again when building the event args, again for the success log line and again for the error line. Leaving those outside the lock would defeat it, and they have a second flaw: they fetch the channel's current count, which need not be the number of the recognition being processed. I therefore take the number once, inside the lock, into a local `eventNumber`, and use that in all three places.

Take channel 2 with a stored count of 2. A recognition arrives and the count becomes 3, so subscribers get 3 under both the present and the new lines. Now suppose a second recognition on channel 2 is counted while a subscriber is still busy with the first. At present the log line written afterwards reads the dictionary again and prints Id 4 for an event that was delivered as 3. With the local it prints 3. If nothing overlaps, the event args and the log text are identical to today's.

For a channel that has never been counted, `TryGetValue` fails and leaves the `out` value at 0. In the handler that means the first recognition becomes 1, exactly as the explicit seeding with 0 gives now, so the separate `Add` is no longer needed. In the new method the same rule makes an unknown id return 0. That is the honest answer, because the counter cannot tell a wrong id from a channel that has simply seen no plates, and the query must not create an entry for it.

The lock must cover only the counting. Subscriber code runs after it is released, so a handler can take its time or wait on another thread that asks for the count, without blocking that thread. A handler that asks for its own channel's count gets at least the number it was just given. Blocked decisions still return before any of this, so they appear in neither the event numbers nor the count.

Nothing existing changes its signature, so the `ShowSetupForm` extension, which only passes a new `HelpProvider` to `GetSetupControls`, is unaffected. A test should pin down 0 before any recognition, 3 after three of them on channel 2 with another channel still at 0, no increase for a blocked decision, and an increase with no subscriber attached. One more case is worth having: a subscriber that triggers a second recognition on the same channel, checking that each event keeps its own number.

@@ -34,6 +34,10 @@
         /// a channel's first recognition and never removed.
         /// </summary>
         private readonly Dictionary<int, long> _eventCounter = new Dictionary<int, long>();
+
+        // Guards _eventCounter, which callers may query from any thread while recognitions are being
+        // counted. Never held while subscribers run.
+        private readonly object _eventCounterLock = new object();
         private readonly KernelUIConfiguration _kernelUIConfiguration;
 
 
@@ -95,15 +99,17 @@
             if (decision.IsBlocked)
                 return;
 
-            // A channel's first recognition seeds 0 and the increment makes it 1. For example,
-            // three recognitions on channel 2 yield event numbers 1, 2 and 3. The count grows even
-            // when nobody is subscribed.
-            if (!_eventCounter.TryGetValue(args.Channel.Id, out long _))
-                _eventCounter.Add(args.Channel.Id, 0L);
-            var eventCounter = _eventCounter;
-            var id = args.Channel.Id;
-            var value = eventCounter[id] + 1L;
-            eventCounter[id] = value;
+            // A channel without an entry counts from 0, so its first recognition gets number 1. For
+            // example, three recognitions on channel 2 yield event numbers 1, 2 and 3. The count
+            // grows even when nobody is subscribed. The number is kept in a local, because the
+            // stored count may move on while subscribers run.
+            long eventNumber;
+            lock (_eventCounterLock)
+            {
+                _eventCounter.TryGetValue(args.Channel.Id, out eventNumber);
+                eventNumber++;
+                _eventCounter[args.Channel.Id] = eventNumber;
+            }
 
             // The handler is copied to a local so it cannot change between the null check and the
             // call.
@@ -112,16 +118,16 @@
             {
                 try
                 {
-                    eventHandler(this, new NumberRecognizedEventArgs(_eventCounter[args.Channel.Id], args.Channel, new ExtPlateNumber(decision)));
-
-                    Log.Info($"{args.Channel.ChannelName}: event {nameof(NumberRecognized)} (Id: {_eventCounter[args.Channel.Id]}) processed [{args.Decision}].");
+                    eventHandler(this, new NumberRecognizedEventArgs(eventNumber, args.Channel, new ExtPlateNumber(decision)));
+
+                    Log.Info($"{args.Channel.ChannelName}: event {nameof(NumberRecognized)} (Id: {eventNumber}) processed [{args.Decision}].");
                 }
                 catch (Exception e) when (!e.IsCritical())
                 {
                     // A non-critical exception from a subscriber is logged with the event number
                     // and swallowed, so it does not reach the kernel's caller. Critical exceptions
                     // propagate.
-                    Log.Error($"{args.Channel.ChannelName}: event {nameof(NumberRecognized)} (Id: {_eventCounter[args.Channel.Id]}) processed fail [{args.Decision}].", e);
+                    Log.Error($"{args.Channel.ChannelName}: event {nameof(NumberRecognized)} (Id: {eventNumber}) processed fail [{args.Decision}].", e);
                 }
             }
             else
@@ -206,6 +212,19 @@
         }
 
         /// <summary>
+        /// Возвращает количество незаблокированных распознаваний по каналу с указанным идентификатором.
+        /// Если распознаваний по каналу еще не было, возвращает 0.
+        /// </summary>
+        public long GetRecognizedCount(int channelId)
+        {
+            lock (_eventCounterLock)
+            {
+                _eventCounter.TryGetValue(channelId, out long count);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Обрабатывает текущий кадр и возвращает распознанные знаки по каналу с указанным номером.
         /// </summary>
         [Obsolete("Non supported.")]
